The idle loop and the burn loop each carry their own copy of the same rules for starting or resuming playback, and only the idle copy explains them. A later correction to one can easily miss the other, leaving the two beds behaving differently. Keep those rules in one place with their explanation, with no audible change for either loop.

PlayIdle and PlayBurnLoopNow are the same procedure written twice. Each returns if its source or clip is null, calls CancelFade with its own fade handle and base volume, returns if the source is already playing, and otherwise assigns the clip and calls Play. Only the fields differ. The order of those steps matters, yet the comments explaining it sit in PlayIdle alone, so someone reading the burn version has to work out for themselves why the null check precedes the fade handling and why a playing source is left alone.

I want one private method, PlayLoop, that takes the source, the clip, the fade handle and the volume, with the two existing methods passing their fields to it. The handle has to be a ref parameter because CancelFade takes it by ref and presumably clears it; a by-value copy would leave the field holding a stale coroutine. I considered grouping source, clip, handle and volume into a small per-loop type, but that would reach into setup, loading and the stop paths, which is too much for two short methods. I also keep PlayIdle and PlayBurnLoopNow as named wrappers, so whatever calls them inside the class needs no attention. The burn start transition probably has its own scheduled timing, so I leave it out of this.

Take an idle source that is halfway through fading out, with its clip loaded. Today PlayIdle gets past the null check, calls CancelFade with _idleFade and _idleVolume, sees isPlaying is true and returns, so the loop carries on from its current position. Through PlayLoop the same arguments reach CancelFade and the same isPlaying check returns, so Play is not called and the position is kept. Now take a burn request while _burnLoop is still null: today PlayBurnLoopNow returns before CancelFade, and PlayLoop returns at the clip check, also before CancelFade. In the second case the fade handle and volume are untouched.

The null comparisons deserve a moment, because Unity objects treat a destroyed instance as equal to null through their own operator. With the parameters typed as AudioSource and AudioClip, the comparison resolves to that same operator, so a destroyed source is still caught. The fields are read when the wrapper is called, just before the checks run, so a clip that has arrived since the previous call is picked up as it is now. The rig drives this component through SetState and the cue methods, and none of those signatures need to move.

A test should pin the shared rules for both loops: a missing clip leaves the fade alone, a stopped source gets the right clip and starts, and a source that is fading but still playing returns to its base volume without restarting. Running the same cases against idle and burn would also catch swapped arguments in a wrapper, which is the one new mistake this shape makes possible.

@@ -219,15 +219,7 @@
 
     private void PlayIdle()
     {
-        // Returns before touching any fade while the clip is still loading; LoadAll calls this
-        // again later.
-        if (_idle == null || _idleLoop == null) return;
-        CancelFade(ref _idleFade, _idle, _idleVolume);
-        // A loop that is already playing, even one that was fading, keeps its position rather than
-        // restarting from the top.
-        if (_idle.isPlaying) return;
-        _idle.clip = _idleLoop;
-        _idle.Play();
+        PlayLoop(_idle, _idleLoop, ref _idleFade, _idleVolume);
     }
 
     private void StopIdle()
@@ -251,11 +243,23 @@
 
     private void PlayBurnLoopNow()
     {
-        if (_burn == null || _burnLoop == null) return;
-        CancelFade(ref _burnFade, _burn, _burnVolume);
-        if (_burn.isPlaying) return;
-        _burn.clip = _burnLoop;
-        _burn.Play();
+        PlayLoop(_burn, _burnLoop, ref _burnFade, _burnVolume);
+    }
+
+    /// <summary>
+    /// Starts a loop at its base volume, or brings a fading one back to that volume.
+    /// </summary>
+    private void PlayLoop(AudioSource source, AudioClip clip, ref Coroutine fade, float volume)
+    {
+        // Returns before touching any fade while the clip is still loading; LoadAll requests the
+        // loop again later.
+        if (source == null || clip == null) return;
+        CancelFade(ref fade, source, volume);
+        // A loop that is already playing, even one that was fading, keeps its position rather than
+        // restarting from the top.
+        if (source.isPlaying) return;
+        source.clip = clip;
+        source.Play();
     }
 
     private void StopBurn()
